The unit of work here is all-or-nothing when it comes to undoing. RollbackUoW reverts every pending insert, edit and delete in the context, whatever table it belongs to. A caller that only wants to drop the rows it staged in one table, typically a TEMP_ or TMP_ work table, has two options. It can throw away unrelated edits made through other sets in the same context, or it can dig into the change tracker itself. Callers holding the context need a way to revert the pending changes of a single entity type while everything else stays pending for the next CommitUoW.

RollbackUoW runs three passes over ChangeTracker.Entries(), one per state. Added entries are set to Detached. Deleted entries are set to Unchanged and then reloaded. Modified entries are reloaded. Each pass filters only on the entry's State, so every tracked entity of every type is affected. The header comment describes the consequence: pending work piles up across all tables until one call settles it. The comment above the TEMP_ sets adds that abandoned inserts there are still written by a later CommitUoW unless the caller rolls back or disposes the context.

Those two facts pull against each other. Suppose a caller edited an ABONADOS row and then staged rows in TEMP_RECIBOS for a calculation it decides to abandon. To stop the temp rows from being committed, its only tool is RollbackUoW, which also reloads the ABONADOS row and throws the edit away. The alternative is to reach into ChangeTracker and detach entries by hand, repeating what RollbackUoW already knows how to do, including the Deleted-then-Reload rule. Neither is good. Scoping a rollback by entity type is a small feature that follows directly from what this class is for.

The interface callers would recognise is a generic overload, RollbackUoW<TEntity>(). It mirrors CreateDbSet<TEntity>(), which already lets code name an entity type rather than a property. Overloading by generic arity is safe here. A call to RollbackUoW() with no type argument cannot infer one, so it still binds to the non-generic method, and existing callers, whether through IQueryableContext or directly, get exactly what they get today.

To avoid two copies of the three passes, I move them into a private helper that takes a predicate over DbEntityEntry. Each pass then filters on the state and on that predicate. RollbackUoW passes a predicate that always returns true, so its passes select exactly the entries they select today, in the same order, with the same Detached, Unchanged and Reload outcomes. The generic overload passes Entry => Entry.Entity is TEntity. Func and DbEntityEntry come from System and System.Data.Entity.Infrastructure, which are already imported, so no new using is needed.

I considered two other shapes. ChangeTracker.Entries<TEntity>() returns DbEntityEntry<TEntity>, a different type from what the untyped passes handle, so the helper would need a conversion or a second body. Testing the entity with `is` keeps one code path and picks up the same entries, including those of types derived from TEntity. I also considered keying the rollback on a DbSet, because callers hold sets. But DbSet.Local does not surface Deleted entities, so a set-based version would silently skip pending deletes. A public predicate overload would be the most flexible, but it would hand callers tracker entries and invite logic that belongs in this class.

I am keeping the new method off IQueryableContext. Putting it there means changing the interface and probably other implementers, such as test doubles. The repositories already hold Entities directly, either passed in or built with new Entities(), so they can call the overload without that. The header comment is reworded to say the interface keeps its three operations and the scoped rollback belongs to the class.

The constraint is only `where TEntity : class`. Nothing in the rollback needs new(), which CreateDbSet carries only because its signature requires it. Two edge cases follow from the `is` test. A type absent from the mapping can never be tracked, so nothing matches: the call detaches nothing and issues no query, instead of throwing the way a set of that type does on first use. A very broad type argument such as object matches every entry, and the call then behaves like RollbackUoW(). Both are consistent, and I document both.

A subtler edge case is the object graph. EF6 runs DetectChanges when SaveChanges is called. If a pending entity that stays tracked still references a detached Added entity through a navigation property, DetectChanges will probably find it and mark it Added again. A full rollback never meets this, because every Added entity is detached together. A scoped one can, for example when RECIBOS_DETALLES rows are dropped while a kept RECIBOS still holds them in a collection. I am not trying to walk the graph. Which related entities to drop is the caller's decision. The doc comment states the risk and says to clear the reference as well.

Deleted and Modified entries of the chosen type keep the same semantics as in the full rollback. A Deleted ABONADOS goes back to Unchanged and is reloaded, so edits made before the delete are lost too. A Modified one gets current and original values from the database and ends Unchanged. Each in-scope entity still costs one Reload query, and out-of-scope entries cost nothing because the filter skips them before the ToList().

Take an example: two Added TEMP_RECIBOS and one Modified ABONADOS are pending. Under the present lines, the caller's only option is RollbackUoW(). It detaches both temp rows, then reloads the ABONADOS row with one query, so a following CommitUoW sends nothing. With the new overload, RollbackUoW<TEMP_RECIBOS>() detaches the two temp rows with no database call and leaves the ABONADOS entry Modified. A following CommitUoW sends the single update.

A second example: one Deleted RECIBOS and one Modified RECIBOS_DETALLES are pending. RollbackUoW<RECIBOS>() sets the RECIBOS entry to Unchanged and reloads it, which is one query, and the RECIBOS_DETALLES edit stays pending. RollbackUoW() on the same state still reverts both with two Reload queries, exactly as today.

Several comments now need correcting. The header says the context exposes three operations and that one call settles everything, which is no longer the whole story. The RECIBOS comment says a single RollbackUoW reverts all related entities, which should be contrasted with the scoped form, and it is the natural place for the navigation caveat. The TEMP_ comment names RollbackUoW and disposal as the only ways to avoid writing abandoned rows. The note that sets further down get no special treatment should list the new method. The closing comment about types reachable only through CreateDbSet should say their pending changes can be reverted on their own as well. The inline comments on the three passes move with them into the helper and stay accurate. For Added entries I keep the remark that a later CommitUoW will not insert them, qualified by the navigation caveat documented on the overload.

A test should pin down four things. First, after RollbackUoW<T>() every entry of T is Detached or Unchanged while entries of other types keep their exact prior states. Second, a following SaveChanges writes only the out-of-scope changes. Third, RollbackUoW() on a mixed state produces the same states it produces now. Fourth, an unmapped type argument leaves every entry untouched. A test that detaches an Added child still referenced by a kept parent would document the re-add behaviour rather than prevent it.

Callers will notice one thing: a new public overload on Entities. No existing signature, exception, default or order of operations changes for code that calls RollbackUoW() or CommitUoW().

@@ -1,10 +1,12 @@
 /*
  * Entity Framework 6 context that reaches the database through the connection string named
  * Entities and exposes one DbSet per mapped entity type, plus three unit-of-work operations for
- * callers that work through IQueryableContext. Every set and every entity loaded or attached
- * through them shares this instance's change tracker, so pending inserts, edits and deletes pile
- * up across all tables until one call settles them. CommitUoW writes them all through SaveChanges,
- * and RollbackUoW reverts them in memory. The model comes from mapping metadata rather than Code
+ * callers that work through IQueryableContext and a type-scoped rollback for callers that hold
+ * Entities itself. Every set and every entity loaded or attached through them shares this
+ * instance's change tracker, so pending inserts, edits and deletes pile up across all tables until
+ * a call settles them. CommitUoW writes them all through SaveChanges, RollbackUoW reverts them in
+ * memory, and RollbackUoW<TEntity> reverts in memory only those of one entity type while the rest
+ * stay pending. The model comes from mapping metadata rather than Code
  * First conventions, which is why OnModelCreating refuses to run.
  */
 namespace GeSportModel
@@ -74,18 +76,48 @@
         /// </summary>
         public void RollbackUoW()
         {
+            RevertPendingEntries(Entry => true);
+        }
+
+        /// <summary>
+        /// Reverts only the pending changes of entities of type TEntity, including types derived
+        /// from it, and leaves every other entry in the state it had, so a later CommitUoW still
+        /// writes the rest. This lets a caller abandon, for example, the rows it staged in a TEMP_
+        /// or TMP_ set without discarding edits made through other sets in the same unit of work.
+        /// Each matching entry is reverted exactly as RollbackUoW reverts it: added ones are
+        /// detached, deleted ones go back to Unchanged and are reloaded, modified ones are
+        /// reloaded. Example: with 2 added TEMP_RECIBOS and 1 modified ABONADOS pending,
+        /// RollbackUoW&lt;TEMP_RECIBOS&gt;() gives 2 detaches with no database call, and the
+        /// ABONADOS entry stays Modified. A type absent from the mapping is never tracked, so it
+        /// matches no entry and the call does nothing. A type argument that every entity derives
+        /// from, such as object, matches every entry and behaves like RollbackUoW().
+        /// An added entity of TEntity that is still referenced through a navigation property of an
+        /// entity that stays pending can be found again when SaveChanges detects changes and be
+        /// added once more; clear that reference as well when the referencing entity is kept.
+        /// </summary>
+        public void RollbackUoW<TEntity>() where TEntity : class
+        {
+            RevertPendingEntries(Entry => Entry.Entity is TEntity);
+        }
+
+        /// <summary>
+        /// The three passes shared by both rollbacks. InScope decides which tracked entries are
+        /// reverted; entries it rejects are neither detached nor reloaded and keep their state.
+        /// </summary>
+        private void RevertPendingEntries(Func<DbEntityEntry, bool> InScope)
+        {
             // Added entities have no row to reload from, so they are simply detached: the tracker
             // forgets them and a later CommitUoW will not insert them, while the objects
             // themselves remain usable in memory.
-            ChangeTracker.Entries().Where(x=> x.State.Equals(EntityState.Added)).ToList().ForEach(Entity => Entity.State = EntityState.Detached);
+            ChangeTracker.Entries().Where(x=> x.State.Equals(EntityState.Added) && InScope(x)).ToList().ForEach(Entity => Entity.State = EntityState.Detached);
             // A Deleted entry is set back to Unchanged, and Reload then overwrites its property
             // values with the current row. Any edits made before the delete are discarded, along
             // with the delete itself.
-            ChangeTracker.Entries().Where(x=> x.State.Equals(EntityState.Deleted)).ToList().ForEach(Entity => { Entity.State = EntityState.Unchanged; Entity.Reload(); });
+            ChangeTracker.Entries().Where(x=> x.State.Equals(EntityState.Deleted) && InScope(x)).ToList().ForEach(Entity => { Entity.State = EntityState.Unchanged; Entity.Reload(); });
             // Reload issues one query per modified entity, replaces both current and original
             // values with what the database holds now, and marks the entry Unchanged. As a result,
             // a later commit sends no update for it.
-            ChangeTracker.Entries().Where(x=> x.State.Equals(EntityState.Modified)).ToList().ForEach(Entity => Entity.Reload());
+            ChangeTracker.Entries().Where(x=> x.State.Equals(EntityState.Modified) && InScope(x)).ToList().ForEach(Entity => Entity.Reload());
         }	
         /// <summary>
         /// Every set follows the same pattern: virtual with a public setter. DbContext assigns such
@@ -254,7 +286,10 @@
         /// <summary>
         /// Entities loaded from several sets, such as receipts and their detail rows, share this
         /// context's tracker. A single CommitUoW therefore saves changes to all of them in one
-        /// transaction, and a single RollbackUoW reverts all of them.
+        /// transaction, and a single RollbackUoW reverts all of them. RollbackUoW&lt;RECIBOS_DETALLES&gt;()
+        /// reverts only the detail rows and leaves the receipts' pending changes for the next
+        /// commit; if a kept receipt still references an added detail row, that reference has to
+        /// be cleared too, or the row can be added again when the receipt is saved.
         /// </summary>
         public virtual DbSet<RECIBOS> RECIBOS { get; set; }
         public virtual DbSet<RECIBOS_DETALLES> RECIBOS_DETALLES { get; set; }
@@ -278,8 +313,9 @@
         public virtual DbSet<TARJETAS> TARJETAS { get; set; }
         /// <summary>
         /// Rows added through these sets count as pending inserts like any other. If the caller
-        /// abandons the work without RollbackUoW or disposing the context, a later CommitUoW on the
-        /// same instance still writes them.
+        /// abandons the work without RollbackUoW, RollbackUoW&lt;TEntity&gt; for the set's type or
+        /// disposing the context, a later CommitUoW on the same instance still writes them. The
+        /// type-scoped rollback drops them while keeping pending changes made through other sets.
         /// </summary>
         public virtual DbSet<TEMP_ACTUALIZAR> TEMP_ACTUALIZAR { get; set; }
         public virtual DbSet<TEMP_ACTUALIZAR2> TEMP_ACTUALIZAR2 { get; set; }
@@ -325,8 +361,8 @@
         public virtual DbSet<WEB_TIPO_INSTALACION_CENTRO> WEB_TIPO_INSTALACION_CENTRO { get; set; }
         /// <summary>
         /// The sets below this point follow the same rules as those above. Each one is assigned
-        /// when the context is constructed, and none is treated specially by CreateDbSet, CommitUoW
-        /// or RollbackUoW.
+        /// when the context is constructed, and none is treated specially by CreateDbSet, CommitUoW,
+        /// RollbackUoW or RollbackUoW&lt;TEntity&gt;.
         /// </summary>
         public virtual DbSet<CAPTURA_DATOS_MIEMBROS> CAPTURA_DATOS_MIEMBROS { get; set; }
         public virtual DbSet<CAPTURA_FIRMAS_SUBIDOS> CAPTURA_FIRMAS_SUBIDOS { get; set; }
@@ -364,8 +400,9 @@
         public virtual DbSet<VERSION> VERSION { get; set; }
         /// <summary>
         /// An entity type that the mapping defines without a property in this list can still be
-        /// queried and tracked through CreateDbSet. The property list is a convenience, not the
-        /// full extent of what this context can reach.
+        /// queried and tracked through CreateDbSet, and its pending changes can be reverted on
+        /// their own through RollbackUoW&lt;TEntity&gt; with the same type argument. The property
+        /// list is a convenience, not the full extent of what this context can reach.
         /// </summary>
         public virtual DbSet<WEB_RESERVA_PISTA> WEB_RESERVA_PISTA { get; set; }
     }
